Starting a sync while another one is still running is not prevented. The main form starts sync runs from several places, some on their own threads, and each call clears the sync log and starts another background sync over the same shared state. Also, if starting up fails after the form has been marked as syncing (for example, preparing the local session throws), the error is swallowed and the form stays in the syncing state for good. Only one sync run should be active at a time. A failed startup should return the form to its stopped state and allow the next run to begin.

StartSync resets the static `log` string, marks the form through `main.fMain.StartedSync()`, reads the two config flags and checks the license. Then, if `GlobalVariable.Lock` is false, it calls `Helper.PrepareLocalSession()` and starts a background thread on `SyncToLocal`. Nothing records that a run is in progress. The main form calls `Sync.StartSync` directly and also through several separate `Thread` objects, so two calls can overlap. `GlobalVariable.Lock` does not help here. It is read, never set, in these lines, and reading a flag and acting on it later is not atomic anyway.

When two calls overlap, the second wipes `log` while the first run is still adding to it. It also starts a second `SyncToLocal` thread. The sync code keeps its state in statics on the class: `log`, `activeFolderID` and `remoteItemsList`. `activeFolderID` is probably set per folder inside the sync loop and then used in the `pair` table updates. Two threads writing it at once can stamp start and end times on the wrong pair and mix the log text of both runs.

The second weakness is the outer `catch { }`. By the time `PrepareLocalSession` or `thread.Start()` can throw, `StartedSync()` has already run. The empty catch hides the error and nothing ever calls `StoppedSync()`. The only path that resets the form here is the `Lock` branch.

I want one gate owned by this class: a static integer `syncRunning`, claimed with `Interlocked.CompareExchange(ref syncRunning, 1, 0)` before anything else happens. If the exchange does not return 0, a run is active and StartSync returns at once. It must return before `log = ""` so the active run's log stays intact, and before `StartedSync()` so the form state is left alone. I use Interlocked rather than a `lock` block held for the whole run, because the run happens on a different thread from the one that claims the gate. A Monitor can only be released by the thread that took it. A counter can be released from anywhere. I also prefer a gate over setting `GlobalVariable.Lock`, because that flag probably has its own meaning elsewhere in the program, and I should not change what it means.

The gate has to be released on exactly one path. I start the thread on a small wrapper, `RunSyncToLocal`, which calls `SyncToLocal` inside try/finally and clears `syncRunning` in the finally. The wrapper has no catch. An exception in `SyncToLocal` still escapes the thread exactly as it does today, so its failure behaviour does not change. On the starting side, a local `threadStarted` is set to true right after `thread.Start()` returns. A finally on the outer try clears the gate only when `threadStarted` is still false. That covers the `Lock` branch, any exception before the thread starts, and a `thread.Start()` that throws. Once the thread is running, only the wrapper releases the gate. If the thread finishes before `threadStarted` is set, the wrapper has already cleared the gate and the finally leaves it alone, so the gate is never released twice or too early.

For the stuck form, the outer catch now calls `main.fMain.StoppedSync()` when `threadStarted` is false. The call is wrapped in its own try/catch so a failure there cannot escape StartSync, which today never throws. In the `Lock` branch, if `StoppedSync()` itself throws, the catch calls it a second time. Marking the form stopped twice should be harmless. The license check and the debug and reminder flag reading stay exactly as they are.

Two cases show the difference. In the first, two threads call StartSync almost at once. Today both reset `log` to an empty string, both call `StartedSync()`, and two `SyncToLocal` threads run side by side. With the gate, the first call moves `syncRunning` from 0 to 1 and starts the sync. The second sees 1 and returns without touching `log` or the form, and the next call after `SyncToLocal` returns starts normally. In the second case, `Helper.PrepareLocalSession()` throws. Today the form stays marked as syncing and nothing is started. With the change, the catch calls `StoppedSync()`, the finally sets `syncRunning` back to 0, and the next StartSync tries again.

The header comment has to describe the early return, and the thread now starts on the wrapper rather than on `SyncToLocal` directly. Callers still call `Sync.StartSync()` with no arguments and it still returns nothing. The one visible change is that an overlapping call now does nothing, which is what the task asks for.

A test should start the sync from two threads and check that `SyncToLocal` runs only once. It should check that `log` is not cleared by the rejected call. It should make `PrepareLocalSession` fail and check that `StoppedSync` is called and that a later StartSync proceeds. Finally, it should check that after `SyncToLocal` throws, the gate is still released.

@@ -3,7 +3,9 @@
  * reads the debug and event-reminder flags from the config table, and shows the license entry
  * control if the license check fails. When GlobalVariable.Lock is false, it prepares a local
  * session and runs SyncToLocal on a background thread. Otherwise it marks the sync stopped at
- * once.
+ * once. Only one sync run may be active at a time: a call made while a run is in progress
+ * returns without touching the log or the form, and a startup that fails before the sync
+ * thread begins marks the sync stopped and frees the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,21 @@
         private static Int32 activeFolderID = 0;
         private static String log = "";
 
+        // 1 while a sync run is being started or is running, 0 otherwise. Changed only through
+        // Interlocked so that overlapping StartSync calls cannot both claim it.
+        private static Int32 syncRunning = 0;
+
         public static void StartSync()
         {
+            // A run is already in progress: leave its log and the form state untouched.
+            if (Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Set once the sync thread owns the run; from then on it releases syncRunning itself.
+            Boolean threadStarted = false;
+
             try
             {
                 // Cleared at the start of each run so log text from the previous sync does not
@@ -65,11 +80,12 @@
                 {
                     Helper.PrepareLocalSession();
 
-                    Thread thread = new Thread(new ThreadStart(SyncToLocal));
+                    Thread thread = new Thread(new ThreadStart(RunSyncToLocal));
                     // A background thread does not keep the process alive, so closing the
                     // application ends an unfinished sync.
                     thread.IsBackground = true;
                     thread.Start();
+                    threadStarted = true;
                 }
                 else
                 {
@@ -79,6 +95,38 @@
             }
             catch
             {
+                // Startup failed after StartedSync, so without this the form would stay in the
+                // syncing state although no sync thread is running.
+                if (threadStarted == false)
+                {
+                    try
+                    {
+                        main.fMain.StoppedSync();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                if (threadStarted == false)
+                {
+                    Interlocked.Exchange(ref syncRunning, 0);
+                }
+            }
+        }
+
+        // Runs the sync and frees the next run when it ends, whether SyncToLocal returns or throws.
+        private static void RunSyncToLocal()
+        {
+            try
+            {
+                SyncToLocal();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref syncRunning, 0);
             }
         }
     }
